Each product category keeps its prices twice: once as display strings and once as floats that are added to the bill. They only agree because someone keeps both by hand. A price change to one list would show the player one price and charge another. Keep one source of prices.

Today each category has a string array, such as HallowenPriceList, and a float array, such as HallowenItemsPrice. Both are written out as literals with the same sixteen values in the same order. The scanning code sets the price label from the string list and adds the float list to TotalPrice, both indexed by RandomItem - 1. The comment above them admits that any edit to one must be matched in the other. Nothing enforces that. If someone changes HallowenItemsPrice[0] to 7.0f and forgets the string, the label still reads "6.5" while 7 is charged. That is a bug waiting to happen in the one thing these tables exist for.

I will make the float arrays the only hand-written prices and build each string array from its float array when the class loads. Other scripts index the string fields directly, so they must stay public static string[] with the same names. Formatting at each call site instead would touch every caller, so I am not doing that. A runtime check that the two lists match would only detect the drift, not prevent it.

Static field initializers run in text order. Each float array therefore has to be declared before the string array built from it, or the helper would receive null. I format with CultureInfo.InvariantCulture. On a device using a comma decimal separator this keeps the text as "6.5" rather than "6,5", so the labels stay exactly as they are today. The reflection-based layout code skips array fields, so it is unaffected, and the helper is a method, not a field.

Example values: HallowenItemsPrice[0] is 6.5f, which formats to "6.5", the same as the current literal. HallowenItemsPrice[1] is 6.0f, which formats to "6", again the same as today. CandiesItemsPrice[13] is 6.0f, which gives "6" and matches CandiesPriceList[13]. A test should assert that every string entry in all three categories equals the current literal. It should also check that each string list has the same length as its float list.

@@ -35,17 +35,17 @@
 
 
 	/// <summary>
-	/// Each category pairs a string list with a float list holding the same sixteen prices in the
-	/// same order, so an edit to one must be matched in the other.
+	/// Each category's prices are written once, in its float list. The string list shown to the
+	/// player is built from that float list at load, so it must be declared after it.
 	/// </summary>
-	public static string[] HallowenPriceList={ "6.5","6","3","5","5.5","1.5","4.5","2","2.5","6.5","2","5","6","1","4","5"};
 	public static float[] HallowenItemsPrice = { 6.5f,6.0f,3.0f,5.0f,5.5f,1.5f,4.5f,2.0f,2.5f,6.5f,2.0f,5.0f,6.0f,1.0f,4.0f,5.0f};
+	public static string[] HallowenPriceList = ToPriceStrings(HallowenItemsPrice);
 
-	public static string[] CosmeticsPriceList ={ "6.5","6","3","5","5.5","1.5","4.5","2","2.5","6.5","2","5","6","1","4","5"};
 	public static float[] CosmeticsItemsPrice ={ 6.5f,6.0f,3.0f,5.0f,5.5f,1.5f,4.5f,2.0f,2.5f,6.5f,2.0f,5.0f,6.0f,1.0f,4.0f,5.0f};
+	public static string[] CosmeticsPriceList = ToPriceStrings(CosmeticsItemsPrice);
 
-	public static string[] CandiesPriceList = { "4","1","6","5","2","6.5","2.5","2","4.5","1.5","5.5","5","3","6","6.5","5"};
 	public static float[] CandiesItemsPrice={ 4.0f,1.0f,6.0f,5.0f,2.0f,6.5f,2.5f,2.0f,4.5f,1.5f,5.5f,5.0f,3.0f,6.0f,6.5f,5.0f};
+	public static string[] CandiesPriceList = ToPriceStrings(CandiesItemsPrice);
 
 
 
@@ -89,6 +89,18 @@
 	}
 
 	/// <summary>
+	/// Formats each price the way the labels show it, e.g. 6.0 as "6" and 6.5 as "6.5",
+	/// independent of the device culture.
+	/// </summary>
+	static string[] ToPriceStrings(float[] prices)
+	{
+		string[] result = new string[prices.Length];
+		for (int i = 0; i < prices.Length; i++)
+			result[i] = prices[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return result;
+	}
+
+	/// <summary>
 	/// CurrentLevel, CatergorySelect, PaymentType, PauseBelt, LevelSelectBtnPress,
 	/// CustomerAmountCount, the store-popup flags and all arrays keep their values through this
 	/// reset.
